The spectro file watcher does not guarantee one import per reading. Choosing start twice, or stop and then start quickly, leaves several watchers running, and each imports the same reading. A stop issued right after a start can be lost. An input file caught while it is still being saved is imported more than once, and a reading counts as imported even when the converter never ran.

We want at most one active watcher, a stop that takes effect at once apart from a pass already under way, one import once the file has stopped changing, and unconverted readings kept pending and not announced.

The watcher is controlled by a single static boolean, IsFileWatcherRunning. The start command creates a thread unconditionally, the thread sets the flag to true as its first action, and the stop command sets it to false. Every watcher loops on that same flag. Nothing records whether a watcher already exists, or which watcher a given stop is meant for.

The simplest failure is choosing start twice. Two threads each keep their own lastWriteTime, both see the next change to the input file, and both call ImportSpectroData. Each call builds its output name from a fresh GUID, so nothing collides and nothing complains: one reading becomes two SP files in the formula import folder.

The boolean also loses commands. If stop follows start closely enough, the menu code writes false before the new thread has run its first line, and the thread then writes true and carries on. Conversely, if stop and start are chosen within one second, the old watcher may spend that whole interval in Thread.Sleep(1000). When it wakes the flag is true again, so it never learns that it was stopped, and now there are two. A check for "already running" on the boolean would not repair this, because a single shared value cannot say that one watcher should end while another continues.

So I give each watcher its own ManualResetEvent and keep the current one in a static field under a lock. Start does nothing when that field is already filled. Stop sets the event and clears the field. A stopped watcher can never be revived by a later start, because the later start creates a different event. The event also exists before the thread runs, so a stop that arrives early is simply found waiting.

Waiting on the event replaces the sleep. WaitOne with the one-second interval returns false on timeout, which means another look at the file, and true as soon as the event is set, which ends the loop. Today a stopped watcher finishes its sleep and then the rest of the pass, including a possible import. With the event it leaves during the wait. A stop that lands after the wait has timed out still lets that one pass finish, and I accept that: holding the lock across a conversion would make the menu command wait for an external program.

The event has to be released by somebody, and the watcher is the right owner because it is the last to wait on it. A small wrapper closes it in a finally block under the same lock that stop uses for Set, so the event cannot be closed halfway through a stop. The wrapper also clears the static field if it still refers to this watcher, so the field does not claim a watcher that has gone. I compare before clearing, since a newer watcher may already own the field.

The second source of duplicates lies in the loop itself. Any difference in the last write time triggers an import immediately. Suppose the baseline is 10:00:00 and the program saves the file in two writes, at 10:05:01.2 and 10:05:02.4, while polls fall on whole seconds. The present loop sees 10:05:01.2 at 10:05:02 and imports, then sees 10:05:02.4 at 10:05:03 and imports again. That gives two XML files, and the first may come from an incomplete input file.

I therefore ask for the same write time on two consecutive looks before importing. In the same example the poll at 10:05:02 records 10:05:01.2, the poll at 10:05:03 records 10:05:02.4, and the poll at 10:05:04 finds 10:05:02.4 again and imports once. Trying to open the file exclusively would be an alternative, but it depends on how the other program shares its handle, which I cannot take for granted. The write time is what the loop already relies on.

This has a cost worth stating. An import now comes about one second later than before, and two separate readings that overwrite the file within a second or so of each other collapse into the later one. Measuring a sample probably takes longer than that, so I consider the trade sound. A reading saved just before a stop, which the present loop might still pick up in its last pass, is now left alone.

The third problem is how success is judged. ImportSpectroData returns nothing and quietly does nothing when the input file or the converter executable is absent. The loop nevertheless moves its baseline forward and sets isViewSpectroFormulas. With the converter missing, a reading stamped 10:05:02.4 is marked as handled, the flag announces formulas that do not exist, and the reading is never tried again.

I make the method return whether the converter actually ran. Only then does the loop advance importedWriteTime and set the view flag. Otherwise the reading stays pending and the next pass tries again, which costs no more than a few file existence checks. In the example, if the converter turns up a minute later while the watcher is still running, the reading is imported on the following pass.

I deliberately do not look for the XML file after the converter exits, nor judge its exit code. The output goes to an import folder, and whatever consumes it may probably remove the file quickly; treating an absent file as failure could then repeat a good import, which is the very fault I am removing. The exit code convention still has to be checked before anyone relies on it. So a converter that runs and fails is still counted as done, as it is today.

Some details stay as they are on purpose. A file already present when a watcher starts is the baseline and is not imported, while one created later is. Nothing is imported while the run-dat file is absent, and a change made meanwhile is noticed once it appears, after the same settling look. Deleting the input file keeps the last time seen, so deletion alone is not a change. If stop and start come while a conversion is running, the old watcher finishes that conversion and leaves, and the new one takes the file's current time as its baseline.

A test should pin down that two starts followed by one saved change give one output file, that start followed immediately by stop leaves nothing importing, and that stop followed immediately by start leaves exactly one watcher. It should also write the input file twice across neighbouring polls and expect one import, and run with the converter absent, expecting the view flag to stay unset until the converter appears.

@@ -2,9 +2,10 @@
  * Handles the spectrophotometer menu commands: launching the external spectro program and bringing
  * its dialog forward, reporting a fixed status, and starting or stopping a background watcher that
  * imports new readings. Launch starts the program on a worker thread while the calling thread
- * polls for the window. The watcher polls the input file's last write time each second and, on a
- * change, runs a converter that writes a new XML file into the formula import folder. Start and
- * stop communicate only through the static IsFileWatcherRunning flag.
+ * polls for the window. The watcher polls the input file's last write time each second and, once a
+ * change has settled, runs a converter that writes a new XML file into the formula import folder.
+ * At most one watcher is active; each has its own stop signal, so a stop reaches exactly the
+ * watcher it was meant for, even when another start follows at once.
  */
 using System;
 using System.Threading;
@@ -33,12 +34,29 @@
         /// fresh instance gets started.
         /// </summary>
         private static Process SpectroProcess = null;
-        private static bool IsFileWatcherRunning { get; set; }
+
+        /// <summary>
+        /// Pause between two looks at the spectro input file, in milliseconds.
+        /// </summary>
+        private const int FileWatcherInterval = 1000;
+
+        /// <summary>
+        /// Guards FileWatcherStopSignal, and keeps a signal from being closed while it is set.
+        /// </summary>
+        private static readonly object FileWatcherLock = new object();
+
+        /// <summary>
+        /// Stop signal of the active watcher; null while there is none. Every watcher gets a new
+        /// signal, so a later start cannot revive a watcher that was already told to stop.
+        /// </summary>
+        private static ManualResetEvent FileWatcherStopSignal = null;
 
         #endregion
 
         /// <summary>
         /// Returns 14 for SpectrophotomerStatus and -1 for every other id, including unknown ones.
+        /// StartFileWatcher has no effect while a watcher is active, StopFileWatcher none while
+        /// there is no active watcher.
         /// </summary>
         internal static int HandleMenuAction(int id)
         {
@@ -94,19 +112,58 @@
                     break;
                 case (int)MenuItemHandler.MenuItem.StartFileWatcher:
 
-                    // Each call starts another thread; every watcher polls the same flag, so one
-                    // StopFileWatcher call ends them all.
-                    Thread FileWatcherThread = new Thread(() => FileWatcher());
-                    FileWatcherThread.Start();
+                    StartFileWatcher();
                     break;
                 case (int)MenuItemHandler.MenuItem.StopFileWatcher:
 
-                    // A watcher sees this only after its current one-second cycle, which may still
-                    // perform one import.
-                    IsFileWatcherRunning = false;
+                    // Does not wait for the watcher: a pass already under way may still finish
+                    // its import.
+                    StopFileWatcher();
                     break;
             }
             return retStatus;
+        }
+
+        private static void StartFileWatcher()
+        {
+            lock (FileWatcherLock)
+            {
+                if (FileWatcherStopSignal != null) return;
+
+                // The signal exists before the thread runs, so a stop that comes right after the
+                // start is not lost.
+                ManualResetEvent stopSignal = new ManualResetEvent(false);
+                Thread FileWatcherThread = new Thread(() => RunFileWatcher(stopSignal));
+                FileWatcherThread.Start();
+                FileWatcherStopSignal = stopSignal;
+            }
+        }
+
+        private static void StopFileWatcher()
+        {
+            lock (FileWatcherLock)
+            {
+                if (FileWatcherStopSignal == null) return;
+                FileWatcherStopSignal.Set();
+                FileWatcherStopSignal = null;
+            }
+        }
+
+        private static void RunFileWatcher(ManualResetEvent stopSignal)
+        {
+            try
+            {
+                FileWatcher(stopSignal);
+            }
+            finally
+            {
+                lock (FileWatcherLock)
+                {
+                    // After a stop the field may already belong to a newer watcher.
+                    if (FileWatcherStopSignal == stopSignal) FileWatcherStopSignal = null;
+                    stopSignal.Close();
+                }
+            }
         }
 
         private static IntPtr SearchForWindow()
@@ -154,44 +211,54 @@
             }
             if (hwnd.ToInt32() != 0) ShowWindow(hwnd, 1);
         }
-        private static void FileWatcher()
-        {
-            IsFileWatcherRunning = true;
+        /// <summary>
+        /// Last write time of the file, or missingValue when the file does not exist.
+        /// </summary>
+        private static DateTime GetWriteTime(string file, DateTime missingValue)
+        {
+            return File.Exists(file) ? new FileInfo(file).LastWriteTime : missingValue;
+        }
+
+        private static void FileWatcher(ManualResetEvent stopSignal)
+        {
             string SpectroInputFile = $@"{ConfigurationSettings.FilesAndFolders.SpectrophotomerInputFolder}\{Settings.Default.SpectroInputFileName}";
             string SpectroRunDatFile = $@"{ConfigurationSettings.FilesAndFolders.SpectrophotomerInputFolder}\{Settings.Default.SpectroRunDatFileName}";
-            FileInfo fileInfo;
             // With no input file at start the baseline stays DateTime.MinValue, so the file's
             // later creation triggers an import; a file already present is not reimported.
-            DateTime lastWriteTime = DateTime.MinValue;
-            if (File.Exists(SpectroInputFile))
-            {
-                fileInfo = new FileInfo(SpectroInputFile);
-                lastWriteTime = fileInfo.LastWriteTime;
-            }
-            DateTime currentWriteTime = lastWriteTime;
-            while (IsFileWatcherRunning)
-            {
-                System.Threading.Thread.Sleep(1000);
+            DateTime importedWriteTime = GetWriteTime(SpectroInputFile, DateTime.MinValue);
+            DateTime previousWriteTime = importedWriteTime;
+            // The wait returns true as soon as the watcher is stopped and false after the pause.
+            while (!stopSignal.WaitOne(FileWatcherInterval))
+            {
                 // No import happens while the run-dat file is absent; changes made meanwhile are
                 // caught once it appears, since the baseline is left untouched.
                 if (!File.Exists(SpectroRunDatFile)) continue;
-                if (File.Exists(SpectroInputFile))
-                {
-                    fileInfo = new FileInfo(SpectroInputFile);
-                    currentWriteTime = fileInfo.LastWriteTime;
-                }
-                // Any difference counts, including an older timestamp; a deleted input file keeps
-                // the last read time, so deletion does not trigger an import.
-                if (currentWriteTime != lastWriteTime)
-                {
-                    ImportSpectroData();
-                    lastWriteTime = currentWriteTime;
+
+                // A deleted input file keeps the last read time, so deletion is not a change.
+                DateTime currentWriteTime = GetWriteTime(SpectroInputFile, previousWriteTime);
+
+                // A time that moved since the previous look means the file may still be being
+                // saved; importing now would give several XML files for one reading.
+                bool isSettled = currentWriteTime == previousWriteTime;
+                previousWriteTime = currentWriteTime;
+                if (!isSettled) continue;
+
+                // Any difference counts, including an older timestamp. The baseline moves only
+                // when the converter ran, so a skipped reading is tried again on the next pass.
+                if (currentWriteTime != importedWriteTime && ImportSpectroData())
+                {
+                    importedWriteTime = currentWriteTime;
                     InventoryManagement.frmMain.isViewSpectroFormulas = true;
                 }
             }
         }
 
-        private static void ImportSpectroData()
+        /// <summary>
+        /// Returns true when the converter was run to its end, and false when the input file or
+        /// the converter is missing and nothing was started. The converter's own result is not
+        /// judged.
+        /// </summary>
+        private static bool ImportSpectroData()
         {
             string SpectroInputFile = $@"{ConfigurationSettings.FilesAndFolders.SpectrophotomerInputFolder}\{Settings.Default.SpectroInputFileName}";
             // Stripping hyphens gives names like SP plus 32 hex digits plus .xml, so each import
@@ -199,18 +266,14 @@
             string GUID = Guid.NewGuid().ToString().Replace("-", "");
             string OutputXMLFile = $@"{ConfigurationSettings.FilesAndFolders.FormulaImportFolder}\SP{GUID}.xml";
             string ImportSpectroExeFile = Settings.Default.ImportSpectroExeFileName;
-            if (File.Exists(SpectroInputFile))
-            {
-
-                if (File.Exists(ImportSpectroExeFile))
-                {
-                    Process ImportSpectroProcess = Process.Start(ImportSpectroExeFile, $"\"{SpectroInputFile}\" \"{OutputXMLFile}\"");
-                    ImportSpectroProcess.EnableRaisingEvents = true;
-                    // Waiting keeps the watcher from setting isViewSpectroFormulas or starting
-                    // another import until the converter has exited.
-                    ImportSpectroProcess.WaitForExit();
-                }
-            }
+            if (!File.Exists(SpectroInputFile) || !File.Exists(ImportSpectroExeFile)) return false;
+
+            Process ImportSpectroProcess = Process.Start(ImportSpectroExeFile, $"\"{SpectroInputFile}\" \"{OutputXMLFile}\"");
+            ImportSpectroProcess.EnableRaisingEvents = true;
+            // Waiting keeps the watcher from setting isViewSpectroFormulas or starting
+            // another import until the converter has exited.
+            ImportSpectroProcess.WaitForExit();
+            return true;
         }
     }
 }
